The stored form of a DIA match is spelled out twice, once where it is read back and once where it is written. If the two lists drift apart in order or width, nothing fails at compile time, and saved matches can load with values in the wrong fields. We want the layout stated once, so that reading and writing cannot disagree about field order. Existing files must stay readable and new ones byte-identical. hasPrecursor, fragmentOverlap and intensityCorrelation must stay readable under those names and closed to outside assignment, though they need not remain plain fields.

The reading constructor and Write each carry a full list of the same fields: quantIntensity, the intensity array, the two other intensities, pep, score, qvalue, the library retention time, the fragments, the two masses and the three match descriptors. The lists agree today, and I find no field that is read in a different position from where it is written. The trouble is that only the header comment holds them together, by saying that the two must always change together.

That is a weak safeguard, because the binary stream has no names or markers. Suppose a match has pep 0.01, score 85.5 and qvalue 0.002, and someone reorders Write so that score goes out before pep but forgets the constructor. All three are doubles, so the byte count still matches and nothing throws. The match loads with pep 85.5 and score 0.01, and everything after it looks healthy.

Width is the second way to drift. If quantIntensity became a double, writer.Write(quantIntensity) would quietly pick the eight-byte overload, while reader.ReadSingle() would still compile, since a float widens to a double. The reader would then be four bytes behind for every later field. Both mistakes pass the compiler and only show in loaded data.

So I want one definition that both directions walk. I introduce a static table, storedFields, with fourteen entries in the present order. Each entry is a StoredField holding a read action and a write action. The constructor loops over the table calling read, and Write calls base.Write first, as now, and then loops over the same table calling write. There is then no second order to keep in step: moving an entry moves both halves.

For the plain floats and doubles I go one step further than pairing two lambdas. StoredField.OfSingle takes a getter returning float and a setter taking float, and itself supplies ReadSingle and the matching Write overload; OfDouble does the same for doubles. With these, the quantIntensity example stops compiling, because a double member cannot be returned from a getter typed as float. Ten of the fourteen entries go through these two helpers.

The remaining four are paired by hand: the intensity array, the fragment list, the boolean and the integer. Each occurs only once, so a dedicated factory would serve a single line. Their two halves sit in the same entry, which makes a mismatch easy to spot, but the compiler does not check them against each other. I accept that, because the gain would not pay for three or four more helpers.

A milder option is to split both lists into matching pairs of methods, say one pair for intensities and one for scores. That brings the halves closer, yet the order inside each pair is still written twice, and so is the order of the groups. Another option is a single method taking both a reader and a writer and branching per field, but it fills the code with conditions and gives Write a path that could assign. The table removes the duplication outright.

The table has one consequence for the members. A lambda stored in a static table cannot assign a readonly instance field, since that is allowed only directly in a constructor. calibratedMass and uncalibratedMass are private, so dropping readonly there changes nothing outside the class. hasPrecursor, fragmentOverlap and intensityCorrelation are public, and simply making them mutable would let any caller overwrite them.

I therefore turn those three into properties with a private setter, keeping their lowercase names. The evidence table code reads them by exactly those names to fill its columns, and such reads compile the same against a property. Outside assignment was impossible before and stays impossible. What does differ is that other assemblies need recompiling, and any reflection that looks for fields would miss them; I doubt there is any, but it is worth a search.

The byte layout has to stay exactly as it is, because saved data depends on it. Take a match with no fragments, calibratedMass 1200.5, uncalibratedMass 1200.6, hasPrecursor true, fragmentOverlap 4 and intensityCorrelation 0.9. From the fragment count onward the present Write emits 4, 8, 8, 1, 4 and 4 bytes, 29 in all. The table emits the same values with the same widths in the same sequence, so a file written before loads after, and the reverse also holds.

The fragment entry keeps its current behaviour: a count first, then each DiaFragmentHit reading or writing its own bytes. With a count of zero the loop does nothing and the list stays empty, and hits are appended to the existing list in stream order. The run layers add hits to that public list themselves, so I leave it as the same List and do not replace the instance while reading. I carry the warning about the fragment layout over to this entry, since it remains true there.

Subclasses are unaffected in how they cooperate with this class. SimpleDiaEvidence and TimsDiaEvidence call base.Write from their own overrides, and the base part still comes out as one contiguous block. The table is private and shared by all instances; it is filled once at type initialisation and holds no per-match state, so concurrent reads of different streams do not interfere through it. The cost is one or two delegate calls per field, which I expect to be small beside the stream work, though I have not measured it.

The table does not make the format extensible. Adding an entry still shifts everything behind it and still breaks older files, and a new member still needs a parameter if the value constructor is to set it. The comment on the table says the order must stay as it is for saved files, so nobody reads a tidy list as permission to sort it. The header comment also has to change, because its advice to keep two lists aligned no longer describes the code.

A test should write a concrete match with a distinct value in every field and at least two fragments, read it back, and compare each member, so that a swap of any two neighbours is caught. A round trip alone cannot notice the table itself being reordered, since both directions would follow. The more valuable check is therefore a fixed byte sequence captured from the present Write, compared with the new output and also loaded through the reading constructor. A case with an empty fragment list belongs there too.

@@ -2,9 +2,9 @@
  * Holds the data shared by every DIA match and writes it to a binary stream: quantitative
  * intensities, precursor and summed fragment intensities, pep, score, q-value, library retention
  * time, fragment hits and masses. One constructor takes every value directly. The other rebuilds
- * an instance by reading fields in exactly the order Write emits them, so the two must always
- * change together. Subclasses write a type tag before these fields and add their own fields after
- * them.
+ * an instance from a stream. Both it and Write walk the storedFields table, so the place of a
+ * field in the stream is settled there and nowhere else. Subclasses write a type tag before these
+ * fields and add their own fields after them.
  */
 using BaseLibS.Num;
 using BaseLibS.Util;
@@ -15,6 +15,38 @@
 
 namespace MsLib.Data.Evidence.Dia {
 	public abstract class DiaEvidence : AbstractEvidence, ILfqEvidence {
+		/// <summary>
+		/// The stored layout, used for reading and writing alike. Saved files depend on the order and
+		/// the width of these entries.
+		/// </summary>
+		private static readonly StoredField[] storedFields = {
+			StoredField.OfSingle(e => e.quantIntensity, (e, v) => e.quantIntensity = v),
+			new StoredField((e, r) => e.quantIntensities = FileUtils.ReadFloatArray(r),
+				(e, w) => FileUtils.Write(e.quantIntensities, w)),
+			StoredField.OfSingle(e => e.precursorIntensity, (e, v) => e.precursorIntensity = v),
+			StoredField.OfSingle(e => e.summedFragmentIntensity, (e, v) => e.summedFragmentIntensity = v),
+			StoredField.OfDouble(e => e.pep, (e, v) => e.pep = v),
+			StoredField.OfDouble(e => e.score, (e, v) => e.score = v),
+			StoredField.OfDouble(e => e.qvalue, (e, v) => e.qvalue = v),
+			StoredField.OfDouble(e => e.libraryRetentionTime, (e, v) => e.libraryRetentionTime = v),
+			// The count comes before the fragments, and each DiaFragmentHit handles its own bytes, so
+			// any change to the fragment layout shifts every entry after this one.
+			new StoredField((e, r) => {
+				var fCnt = r.ReadInt32();
+				for (int i = 0; i < fCnt; i++)
+					e.fragments.Add(new DiaFragmentHit(r));
+			}, (e, w) => {
+				w.Write(e.fragments.Count);
+				foreach (var f in e.fragments)
+					f.Write(w);
+			}),
+			StoredField.OfDouble(e => e.calibratedMass, (e, v) => e.calibratedMass = v),
+			StoredField.OfDouble(e => e.uncalibratedMass, (e, v) => e.uncalibratedMass = v),
+			new StoredField((e, r) => e.hasPrecursor = r.ReadBoolean(), (e, w) => w.Write(e.hasPrecursor)),
+			new StoredField((e, r) => e.fragmentOverlap = r.ReadInt32(), (e, w) => w.Write(e.fragmentOverlap)),
+			StoredField.OfSingle(e => e.intensityCorrelation, (e, v) => e.intensityCorrelation = v)
+		};
+
 		/// <summary>
 		/// Empty after the value constructor; only the reading constructor or callers using this
 		/// public list fill it.
@@ -27,11 +59,12 @@
 		public double pep, score, qvalue;
 		public double libraryRetentionTime;
 
-		private readonly double calibratedMass, uncalibratedMass;
+		private double calibratedMass, uncalibratedMass;
 
-		public readonly bool hasPrecursor;
-		public readonly int fragmentOverlap;
-		public readonly float intensityCorrelation;
+		// Not readonly fields, because the entries of storedFields assign them while reading.
+		public bool hasPrecursor { get; private set; }
+		public int fragmentOverlap { get; private set; }
+		public float intensityCorrelation { get; private set; }
 
 		protected DiaEvidence(int rawFileIndex, double retentionTime, double libraryRetentionTime, int charge,
 			double quantIntensity, float[] quantIntensities, float precursorIntensity,
@@ -56,44 +89,14 @@
 		}
 
 		protected DiaEvidence(BinaryReader reader) : base(reader) {
-			quantIntensity = reader.ReadSingle();
-			quantIntensities = FileUtils.ReadFloatArray(reader);
-			precursorIntensity = reader.ReadSingle();
-			summedFragmentIntensity = reader.ReadSingle();
-			pep = reader.ReadDouble();
-			score = reader.ReadDouble();
-			qvalue = reader.ReadDouble();
-			libraryRetentionTime = reader.ReadDouble();
-			// Write puts this count before the fragments, and each DiaFragmentHit reads its own
-			// bytes, so any change to the fragment layout shifts every field read after it.
-			var fCnt = reader.ReadInt32();
-			for (int i = 0; i < fCnt; i++)
-				fragments.Add(new DiaFragmentHit(reader));
-			calibratedMass = reader.ReadDouble();
-			uncalibratedMass = reader.ReadDouble();
-			hasPrecursor = reader.ReadBoolean();
-			fragmentOverlap = reader.ReadInt32();
-			intensityCorrelation = reader.ReadSingle();
+			foreach (var stored in storedFields)
+				stored.read(this, reader);
 		}
 
 		public override void Write(BinaryWriter writer) {
 			base.Write(writer);
-			writer.Write(quantIntensity);
-			FileUtils.Write(quantIntensities, writer);
-			writer.Write(precursorIntensity);
-			writer.Write(summedFragmentIntensity);
-			writer.Write(pep);
-			writer.Write(score);
-			writer.Write(qvalue);
-			writer.Write(libraryRetentionTime);
-			writer.Write(fragments.Count);
-			foreach (var f in fragments)
-				f.Write(writer);
-			writer.Write(calibratedMass);
-			writer.Write(uncalibratedMass);
-			writer.Write(hasPrecursor);
-			writer.Write(fragmentOverlap);
-			writer.Write(intensityCorrelation);
+			foreach (var stored in storedFields)
+				stored.write(this, writer);
 		}
 
 		public override double GetPep() {
@@ -135,5 +138,26 @@
 
 		public override double CalibratedMass => calibratedMass;
 		public double UncalibratedMass => uncalibratedMass;
+
+		/// <summary>
+		/// One entry of the stored layout: how a value is read and how the same value is written.
+		/// </summary>
+		private sealed class StoredField {
+			public readonly Action<DiaEvidence, BinaryReader> read;
+			public readonly Action<DiaEvidence, BinaryWriter> write;
+
+			public StoredField(Action<DiaEvidence, BinaryReader> read, Action<DiaEvidence, BinaryWriter> write) {
+				this.read = read;
+				this.write = write;
+			}
+
+			public static StoredField OfSingle(Func<DiaEvidence, float> getter, Action<DiaEvidence, float> setter) {
+				return new StoredField((e, r) => setter(e, r.ReadSingle()), (e, w) => w.Write(getter(e)));
+			}
+
+			public static StoredField OfDouble(Func<DiaEvidence, double> getter, Action<DiaEvidence, double> setter) {
+				return new StoredField((e, r) => setter(e, r.ReadDouble()), (e, w) => w.Write(getter(e)));
+			}
+		}
 	}
 }
